A reward row that gets redrawn can keep parts of the reward it showed before. Spare drop slots keep old drops. If a table row is missing, the drops, count and button all stay as they were, although a click already claims the new reward. An absent reward, or one with id -1, leaves the old row on screen and still claimable.

Every refresh should leave the row showing only the reward it was given. Slots with no drop are hidden, and missing table data blanks only what depends on it, while the button still follows the reward's state. With no reward, the row is blank and claims nothing.

Refresh reads like a full redraw, but it only writes the parts it happens to reach. Anything it does not reach keeps what the previous call put there. On a row that is drawn once with good data this never shows. On a row that is drawn again with a different reward, it can leave a mixture of two rewards on screen.

The first place this happens is the drop loop. It runs while the index is below both preview column counts and below the length of the slot array. The comment above it says outright that with 3 drops and 4 slots the fourth slot is not touched and keeps what it showed before. That is a description of the fault: a slot is only hidden when the preview row has an explicit -1 entry for it, not when the preview row simply ends sooner.

The second place is the pair of early returns after the table lookups. The id is stored in _tableID before either lookup, and then a null tableAward or a null dropPreview ends the method. The label and the three buttons are set further down, so they stay as the previous reward left them. The row then looks like one reward while a click claims another, which is worse than a row that merely looks old.

The third place is the guard at the top. A null award, or one whose tableID is -1, returns at once and leaves everything alone, including _tableID. If the row showed a claimable reward a moment ago, it still shows it and can still claim it, even though it has just been told that there is nothing to show.

All three have the same cause, so I want one rule rather than three patches: each visible part of the row is written on every call, whatever the input. The simplest way to keep to that rule is to give the drops, the count and the buttons a small private method each, and to let each of them accept null as meaning that there is nothing to draw. Refresh then does its lookups and calls all three without returning in between.

The other option is to blank everything at the start of Refresh and leave the rest of the method as it stands. That would cure the leftovers, but the early returns would remain, so a missing preview row would blank the button as well. The award state comes with the award and has nothing to do with the preview table. A hole in the tables should cost the player a picture, not the button to collect the reward. Drawing each part from its own source avoids that, and it also avoids switching objects off and on again within one call.

For the slots, the loop now has to cover the whole of _dropItem, and the test against the two column counts moves inside it. A slot that either column fails to reach gets a drop id of -1 and falls into the branch that already hides empty entries. Take a row of 4 slots that last showed 4 drops and is now given a preview row with 3 entries. Today the indexes 0 to 2 are redrawn, the loop ends at 3, and the fourth slot still shows the old drop. With the full walk, index 3 is not below the column count, its id becomes -1, and the slot is hidden.

Hiding slots more often raises a question about showing them again. Nothing in the loop switches a slot on; it only calls Refresh on the slot. That method may well activate the object itself, but I have not confirmed it, and a slot that is hidden once and never returns would be a poor trade for a stale one. So I switch the slot on explicitly just before refreshing it. The order matters: if the slot's own Refresh decides to hide itself for some drop, it still has the last word.

Now a second example, with the lookups. Suppose the row shows reward 5 with its claim button on, and is then given reward 6 in the unfinished state, but table row 6 does not exist. Today _tableID becomes 6, the method returns, and the row still shows the drops, count and claim button of reward 5, so a click sends a claim for 6. Under the new flow the drops are hidden, the label is empty, and the unfinished button is the one that is on. If only the preview row is missing, the count for reward 6 is shown as well, because it needs nothing but tableAward.

For the absent reward I prefer blanking to leaving the row alone. The method that does it sets _tableID back to -1 and passes null to each of the three drawing methods. The check in ClickAward for -1 then covers this case with no new condition. The meaning of -1 does widen, from no reward shown yet to no reward shown at present, so the comments on the field and at the check have to say so.

The buttons need a way to express no state at all. I make the parameter a nullable DrawCardUpAwardType, since comparing null with any of the three values gives false and all three buttons go off through the same lines. Inventing a number to cast would work only as long as nobody gives that number a meaning. A real state that matches none of the three still hides all of them, just as it does now.

I leave one neighbouring question alone. ClickAward does not look at the award state, so a click in the unfinished state would send a claim if some button were wired to it. The server probably answers that in its own way, perhaps with a message that the player is meant to see, and changing it is not needed for the row to be drawn correctly.

For callers the signature is the same. DrawCardUpAward fetches the component and calls item.Refresh(award), and that keeps compiling and drawing complete rewards as before, with the drops, count and buttons still written in that order. What a caller can notice is limited to the spare slots, the missing table rows and the absent reward. One small assumption is that _dropItem is not null even when there is nothing to draw, which Unity's serialization of a public array field on a prefab should guarantee.

A test should reuse one row for several rewards, because a fresh row hides most of these faults. I would go from 4 drops to 3 and back to 4, checking that the fourth slot disappears and then returns. I would then pass a reward with no table row and one with no preview row, checking the label and the button each time. Last, I would pass null and an id of -1 after a claimable reward, and check that all the buttons are off and that a click sends nothing.

@@ -1,8 +1,8 @@
 /*
- * Draws one draw-count reward row. Refresh looks up the reward's table row and fills as many drop
- * previews as both the preview row and the slot array allow. It also shows the required count and
- * turns on the button that matches the reward state. ClickAward sends a claim packet with the
- * table id kept from the last Refresh.
+ * Draws one draw-count reward row. Refresh redraws the whole row: the drop previews and the
+ * required count come from the tables, the button comes from the reward state. A part whose table
+ * row is missing is blanked, and a missing reward blanks everything. ClickAward sends a claim
+ * packet with the table id kept from the last Refresh.
  */
 using UnityEngine;
 using Games;
@@ -24,8 +24,8 @@
     DrawCard _drawCardMgr;
 
     /// <summary>
-    /// -1 means no reward has been shown yet, and ClickAward sends nothing until Refresh stores a
-    /// real id.
+    /// -1 means the row shows no reward, either because none has been given yet or because the last
+    /// Refresh had none. ClickAward sends nothing until Refresh stores a real id.
     /// </summary>
     int _tableID = -1;
 
@@ -36,35 +36,34 @@
 
     public void Refresh(_DrawCardUpAward award)
     {
-        if( award == null )
+        if( award == null || award.tableID == -1 )
         {
+            ClearRow();
             return;
         }
 
-        if (award.tableID == -1)
-        {
-            return;
-        }
-        // The id is stored before the table lookups, so it is kept even if a later lookup fails.
         _tableID = award.tableID;
 
         Tab_DrawCardUpAward tableAward = TableManager.GetDrawCardUpAwardByID(award.tableID, 0);
+        Tab_DropPreview dropPreview = null;
 
-        if (tableAward == null)
+        if (tableAward != null)
         {
-            return;
+            dropPreview = TableManager.GetDropPreviewByID(tableAward.DropPreviewID, 0);
         }
 
-        Tab_DropPreview dropPreview = TableManager.GetDropPreviewByID(tableAward.DropPreviewID, 0);
+        // Each part is drawn even if a lookup found nothing. The id and the state come from the
+        // award itself, so a hole in the tables must not take the claim button away.
+        RefreshDropItems(dropPreview);
+        RefreshNumber(tableAward);
+        RefreshButtons((DrawCardUpAwardType)award.awardState);
+    }
 
-        if (dropPreview == null)
-        {
-            return;
-        }
-
-        // The loop stops at the shortest of the two preview columns and the slot array; with 3
-        // drops and 4 slots, the fourth slot is not touched and keeps what it showed before.
-        for (int i = 0; i < dropPreview.getDropPreviewNumCount() && i < dropPreview.getDropPreviewCount() && i < _dropItem.Length; ++i)
+    // Walks every slot, not just those the preview row covers, so no slot keeps an earlier drop.
+    // A null preview row hides them all.
+    void RefreshDropItems(Tab_DropPreview dropPreview)
+    {
+        for (int i = 0; i < _dropItem.Length; ++i)
         {
             DropPreviewItem item = _dropItem[i];
             if (item == null)
@@ -72,8 +71,10 @@
                 continue;
             }
 
-            int dropID = dropPreview.GetDropPreviewbyIndex(i);
-            // A drop id of -1 marks an empty preview entry and hides that slot.
+            // Both preview columns must reach this slot; past the shorter one there is no drop.
+            bool hasDrop = dropPreview != null && i < dropPreview.getDropPreviewNumCount() && i < dropPreview.getDropPreviewCount();
+            int dropID = hasDrop ? dropPreview.GetDropPreviewbyIndex(i) : -1;
+            // A drop id of -1 marks an empty entry, or a slot without one, and hides that slot.
             if (dropID == -1)
             {
                 item.SetActive(false);
@@ -82,18 +83,25 @@
 
             int number = dropPreview.GetDropPreviewNumbyIndex(i);
 
+            // The slot may have been hidden by an earlier Refresh.
+            item.SetActive(true);
             item.Refresh(dropID, number, false);
         }
+    }
 
+    // A null table row empties the label.
+    void RefreshNumber(Tab_DrawCardUpAward tableAward)
+    {
         if (_number != null)
         {
-            _number.text = StrDictionary.GetDicByID(10155, tableAward.AwardNumber);
+            _number.text = tableAward != null ? StrDictionary.GetDicByID(10155, tableAward.AwardNumber) : "";
         }
+    }
 
-        // The award state is cast straight to DrawCardUpAwardType; a value that matches none of
-        // the three leaves all three buttons hidden.
-        DrawCardUpAwardType type = (DrawCardUpAwardType)award.awardState;
-
+    // The type is cast straight from the award state; null, or a value that matches none of the
+    // three, leaves all three buttons hidden.
+    void RefreshButtons(DrawCardUpAwardType? type)
+    {
         if (_btnUnFinished != null)
         {
             _btnUnFinished.SetActive(type == DrawCardUpAwardType.UnFinished);
@@ -110,6 +118,16 @@
         }
     }
 
+    // Blanks the row and forgets its id, so nothing can be claimed from it until the next reward.
+    void ClearRow()
+    {
+        _tableID = -1;
+
+        RefreshDropItems(null);
+        RefreshNumber(null);
+        RefreshButtons(null);
+    }
+
     public void ClickAward()
     {
         // Unity's overloaded comparison makes this true for a destroyed component.
@@ -118,6 +136,7 @@
             return;
         }
 
+        // True before the first reward and after the row has been blanked.
         if (_tableID == -1)
         {
             return ;
